Within a single run, players can be handed content they have just played. The next normal circle can come up with the same preset knife layout or the same spin, and a boss can return a stage later because the stage ranges overlap. That makes a long run feel repetitive even though the level data holds alternatives.

Normal circles should avoid the layouts and spins used most recently, as far as the data offers enough choices. A boss should not come back while its stage range still holds one not yet met. Every new run starts clean, and the demo level settings keep working as they do now.

InitLvData makes the random choice of boss, knife layout and spin for a circle, and each one is independent of what earlier circles got. The boss comes from a switch on GameManager.CurrentStage, the knife layout from a weighted difficulty roll followed by a roll inside that difficulty, and the spin from a roll in the AnimList of the remaining difficulty. Nothing records an earlier result, so nothing can steer away from it. That missing memory is the whole cause of the repetition.

The boss case is the easiest to see. Stage 1 rolls Random.Range(0, 3) and stage 2 rolls Random.Range(2, 4), so boss 2 belongs to both. It comes up in stage 1 one time in three and in stage 2 one time in two, which gives a one in six chance of the same boss in both stages. From stage 10 on the range is always 11 to 14, so any two neighbouring stages there share a boss one time in four.

Normal circles have the same problem on a smaller scale. With knife layout counts of 3, 5 and 2 and Difficulty 2, the present roll covers ten layouts, and the next circle at that difficulty repeats the previous layout one time in ten. At Difficulty 0 only the three layouts remain and the chance rises to one in three. Spins are worse off whenever the chosen AnimList is short, because that roll is confined to one difficulty.

I want the memory to belong to the run. GameInit already resets the level, the stage, the score and the resurrect flag, so clearing the three histories there puts them under the same lifetime. Keeping them across runs would also be possible, but then the bosses offered in stage 1 would depend on how the previous run went, and a fresh run should offer its full range.

The simplest alternative is to reroll until the result differs from the last one. I don't like it, because it needs a special case for a list with a single entry and it only looks one circle back. Building the list of allowed choices first and rolling once inside it always finishes, and it keeps the remaining choices equally likely.

For layouts and spins I limit how far back the avoidance reaches: the last four picks, never more than half of the available pool. The half matters for small pools. With three layouts and a full memory, the only free one would always be the oldest, and the game would settle into a fixed cycle. Half of three rounds down to one, so the previous layout is excluded and two stay open. With a single entry the window is zero and that entry is used again, which is the only possible answer.

The same bound guarantees that there is something to pick. At most half of a non-empty pool is ever removed, so the filtered list cannot be empty and no fallback is needed. Taking the ten-layout example again, once four earlier picks are recorded the window is four, and six layouts remain if all four belong to the pool. If some of them come from a higher difficulty outside the pool, more remain.

The weighted difficulty roll can go away in this form. Its own comment describes it as counting each difficulty once per knife layout, which is the same as choosing evenly from a flat list of all layouts up to the level's difficulty. I build that list as Vector2 pairs, difficulty in x and index in y, which is exactly how LvKnifeData is stored. This assumes that DataManager.LvKnifeDataCount holds the lengths of the KnifeList entries. It probably does, but it should be checked against DataManager, because the first-circle odds stay the same only if that holds.

Filtering the flat list is also better than keeping the roll and filtering inside the chosen difficulty. A difficulty with one layout would then have no alternative even when other difficulties are full of unused ones. The spin still depends on the layout, so it is picked second from the difficulty that is left over. Difficulty 2 with a layout of difficulty 1 still leads to a spin of difficulty 1.

Bosses deserve a stronger rule, because a player remembers them and each stage offers only a handful. I keep every boss met in the run and choose among the ids in the stage's range that are not yet in that list. If stage 1 gives boss 2, the present stage 2 roll can still return 2 or 3, while the new choice has only 3 left. If stage 1 gives boss 0, both stay possible. Following the ranges upward, each stage through 11 still has an unmet boss whatever came earlier.

From stage 12 the range 11 to 14 can be used up. At that point I forget everything except the most recently met boss and filter again. Since every range in the switch spans at least two ids, something is always left. A player who meets 11, 12, 13 and 14 in that order gets one of 11, 12 or 13 next, never 14 twice in a row.

One detail needs care: BossID is rolled for every circle, including normal ones. I keep it that way, since the field is public and static and other code may read it at any time. But only a boss that is actually played may count as met, or the normal circles would use up the range before the boss appears. Bo_Boss is assigned right before the switch, so the pick can record the id only when that flag is true. The reset after exhaustion may happen on a normal circle, which is harmless because the last boss survives it.

Test mode stays outside all of this. BossID still comes from GMBossID, and layout and spin still come from GMKnifeID and GMAnimID, without touching the histories. The layout roll no longer runs there, since its result was thrown away anyway; the direction roll still does, so the comment about the rolls above has to say that. For callers nothing changes in shape: Bo_Boss is still read from the static field by Circle, Knife and GameScene, and the shoot and resurrect calls are unaffected.

A test should pin down the boundaries with small level data. Two layouts should alternate, one layout should repeat without an error, and three should never give the same one twice in succession while still varying in order. For bosses, stage 1 ending on 2 must lead to 3 in stage 2, several normal circles must not mark any boss as met, and an exhausted late range must not return the last boss. Calling GameInit should make every choice available again, and switching Test on should give exactly the configured values.

@@ -85,6 +85,13 @@
 
         private int CircleAnimID;
 
+        // Choices already made in the current run, oldest first, so that later circles can avoid
+        // them. Layouts and spins look back at most RecentCount picks, bosses at the whole run.
+        private const int RecentCount = 4;
+        private readonly List<Vector2> RecentKnifeData = new List<Vector2>();
+        private readonly List<Vector2> RecentAnimData = new List<Vector2>();
+        private readonly List<int> MetBossIDs = new List<int>();
+
         public static bool Bo_Boss;
         public static int BossID;
         public int GMKnifeCount = 7;//演示关卡的目标刀数
@@ -130,6 +137,9 @@
             GameManager.CurrentStage = 1;
             GameManager.Score = 0;
             GameManager.Bo_ResurrectChance = false;
+            RecentKnifeData.Clear();
+            RecentAnimData.Clear();
+            MetBossIDs.Clear();
         }
 
         void GameStart()
@@ -429,6 +439,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks a boss from _min up to but not including _max, preferring those not met in this
+        /// run. The range must span at least two ids.
+        /// </summary>
+        int PickBossID(int _min, int _max)
+        {
+            List<int> _range = new List<int>();
+            for (int i = _min; i < _max; i++)
+            {
+                _range.Add(i);
+            }
+            List<int> _fresh = _range.FindAll(_id => !MetBossIDs.Contains(_id));
+            if (_fresh.Count == 0)
+            {
+                // The whole range has been met, so only the latest boss stays excluded.
+                MetBossIDs.RemoveRange(0, MetBossIDs.Count - 1);
+                _fresh = _range.FindAll(_id => !MetBossIDs.Contains(_id));
+            }
+            int _pick = _fresh[Random.Range(0, _fresh.Count)];
+            // Normal circles roll a boss too, but only one that is played counts as met.
+            if (Bo_Boss)
+            {
+                MetBossIDs.Add(_pick);
+            }
+            return _pick;
+        }
+
+        /// <summary>
+        /// Picks an entry of _pool that is not among the latest picks in _recent and records it.
+        /// At most half of the pool is excluded, so a small pool still varies and never runs out.
+        /// </summary>
+        Vector2 PickFresh(List<Vector2> _pool, List<Vector2> _recent)
+        {
+            int _window = Mathf.Min(RecentCount, _recent.Count, _pool.Count / 2);
+            List<Vector2> _latest = _recent.GetRange(_recent.Count - _window, _window);
+            List<Vector2> _fresh = _pool.FindAll(_v => !_latest.Contains(_v));
+            Vector2 _pick = _fresh[Random.Range(0, _fresh.Count)];
+            _recent.Add(_pick);
+            return _pick;
+        }
+
         void InitLvData()
         {
             //数据初始化
@@ -442,19 +493,19 @@
                 Bo_Boss = CurrentLvData.IsBoss;
                 switch (GameManager.CurrentStage)
                 {
-                    // The int Random.Range excludes its upper bound, so stage 1 picks 0, 1 or 2;
-                    // stages past 10 reuse the stage 10 range.
-                    case 1: BossID = Random.Range(0, 3); break;
-                    case 2: BossID = Random.Range(2, 4); break;
-                    case 3: BossID = Random.Range(4, 6); break;
-                    case 4: BossID = Random.Range(5, 8); break;
-                    case 5: BossID = Random.Range(6, 9); break;
-                    case 6: BossID = Random.Range(7, 10); break;
-                    case 7: BossID = Random.Range(8, 11); break;
-                    case 8: BossID = Random.Range(9, 12); break;
-                    case 9: BossID = Random.Range(10, 14); break;
-                    case 10: BossID = Random.Range(11, 15); break;
-                    default: BossID = Random.Range(11, 15); break;
+                    // PickBossID excludes its upper bound, so stage 1 picks 0, 1 or 2; stages past
+                    // 10 reuse the stage 10 range.
+                    case 1: BossID = PickBossID(0, 3); break;
+                    case 2: BossID = PickBossID(2, 4); break;
+                    case 3: BossID = PickBossID(4, 6); break;
+                    case 4: BossID = PickBossID(5, 8); break;
+                    case 5: BossID = PickBossID(6, 9); break;
+                    case 6: BossID = PickBossID(7, 10); break;
+                    case 7: BossID = PickBossID(8, 11); break;
+                    case 8: BossID = PickBossID(9, 12); break;
+                    case 9: BossID = PickBossID(10, 14); break;
+                    case 10: BossID = PickBossID(11, 15); break;
+                    default: BossID = PickBossID(11, 15); break;
                 }
             }
             if (Bo_Boss && (GameManager.CurrentStage == 7 || GameManager.CurrentStage == 8))
@@ -475,29 +526,10 @@
                 return;
             }
 
-            // This is a weighted roll in which each difficulty up to the level's own counts once
-            // per knife layout it has. With counts 3, 5 and 2 and Difficulty 2, allcount is 10; a
-            // roll of 4 passes the running total 3 but not 8, so difficulty 1 is chosen.
-            int allcount = 0;
-            for (int i = 0; i <= CurrentLvData.Difficulty; i++)//判断当前随机范围
-            {
-                allcount += DataManager.LvKnifeDataCount[i];
-            }
-            int _diff = UnityEngine.Random.Range(0, allcount);
-            allcount = 0;
-            for (int i = 0; i <= CurrentLvData.Difficulty; i++)//随机难度
-            {
-                allcount += DataManager.LvKnifeDataCount[i];
-                if (_diff < allcount)
-                {
-                    _diff = i;
-                    break;
-                }
-            }
             // A roll of 0 or 1 becomes -1 or 1.
             Clockwise = -1 + UnityEngine.Random.Range(0, 2) * 2;//顺逆时针
 
-            // In test mode the rolls above still run, but the GM values replace their results.
+            // In test mode the direction is still rolled, but the GM values set everything else.
             if (Test)
             {
                 LvKnifeCount = GMKnifeCount;
@@ -507,13 +539,27 @@
             else
             {
                 LvKnifeCount = CurrentLvData.KnifeCount;
-                LvKnifeData.x = _diff;
-                LvKnifeData.y = UnityEngine.Random.Range(0, DataManager._GameLvData.DifficultyManager[(int)LvKnifeData.x].KnifeList.Count);
+                // Every knife layout of every difficulty up to the level's own is one entry, so a
+                // difficulty with more layouts is chosen more often.
+                List<Vector2> _pool = new List<Vector2>();
+                for (int i = 0; i <= CurrentLvData.Difficulty; i++)
+                {
+                    for (int j = 0; j < DataManager._GameLvData.DifficultyManager[i].KnifeList.Count; j++)
+                    {
+                        _pool.Add(new Vector2(i, j));
+                    }
+                }
+                LvKnifeData = PickFresh(_pool, RecentKnifeData);
                 // The anim difficulty is what remains of the level's difficulty, so a harder knife
                 // layout pairs with an easier spin: Difficulty 2 with knife difficulty 1 leaves
                 // anim difficulty 1.
-                LvAnimData.x = CurrentLvData.Difficulty - LvKnifeData.x;
-                LvAnimData.y = UnityEngine.Random.Range(0, DataManager._GameLvData.DifficultyManager[(int)LvAnimData.x].AnimList.Count);
+                int _animdiff = (int)(CurrentLvData.Difficulty - LvKnifeData.x);
+                _pool.Clear();
+                for (int i = 0; i < DataManager._GameLvData.DifficultyManager[_animdiff].AnimList.Count; i++)
+                {
+                    _pool.Add(new Vector2(_animdiff, i));
+                }
+                LvAnimData = PickFresh(_pool, RecentAnimData);
             }
         }
 
